Saving the device cache is all-or-nothing today. If the configuration's device-id list is longer than its MAC list, or one cached device has no MAC, the id-matching step throws. Then temp.dat and the CSV files are not written, and the in-memory device list is wiped. The Tick_Done report in the same pass then tells the server there are no devices, and the CSV mails attach stale files. Bad id/MAC data or one failed file write should not cost the rest of the save. Nor should it empty the device list the pass just collected.

storeDeviceCommonData does two different jobs inside one try block. First it walks every cached device and compares its host_mac against the configuration's ip_addresses_mac, bounded by dca_device_ids.Count. On a match it stamps the device with the id at the same index. Then it writes temp.dat, the three layout CSVs and, offline, a daily copy. Any exception anywhere in that block lands in a single catch. That catch replaces the static DeviceWalker.devices with an empty array and logs "devices_update WriteToBinaryFile". The existing comments say as much: the MAC list "must be at least" as long as the id list, and the catch empties the cache so the following Tick_Done "reads the emptied array".

That coupling is the bug. The id-matching loop has three easy ways to throw, and none of them has anything to do with writing files. If ip_addresses_mac is shorter than dca_device_ids, the inner loop indexes past the end of the MAC list for any device that has not matched yet. If a cached device has a null host_mac, calling Equals on it throws a null reference exception. If either list is missing from the configuration, reading dca_device_ids.Count or indexing ip_addresses_mac throws. Each of these aborts the whole save.

Take a concrete case. dca_device_ids holds "11", "12", "13" and ip_addresses_mac holds "AA", "BB". The cached devices have MACs "BB" and "CC". The first device matches at j = 1 and gets id 12 in memory. The second device compares "CC" against entries 0 and 1, then reads ip_addresses_mac[2] and throws. The exception skips the rest of the block, so temp.dat is not written and neither are the CSVs, and the catch empties the static array. The id 12 assigned a moment ago is lost with everything else. OnTimedEvent then goes on to the mail actions, which attach whatever temp1/2/3.csv were left from an earlier pass. When online, it sends Tick_Done with getDeviceIds computed over an empty array. The server is told the DCA has no devices at all, just because two configuration lists disagree in length.

The write side has a smaller version of the same problem. The files are written in a fixed order. If, say, temp2.csv is locked by a program that has it open, temp.dat and temp1.csv are already written, temp2.csv and temp3.csv are not, and the cache is still emptied. The first problem already exists in the mapping loop. The second one happens outside this code's control. Neither justifies wiping the data the pass has just collected.

The cleanest fix is to separate the concerns rather than to make the single try smarter. I want the id matching in its own try. A failure there should be logged and then ignored, because the device list is still worth saving as it stands. Devices that did not get matched just keep the id they already had, and that is what the existing comment already promises for unmatched MACs. After that, temp.dat gets its own try. Each CSV layout gets its own try, and the offline daily copy gets its own try. One failed write then costs only that file.

The catch will no longer clear DeviceWalker.devices. I considered keeping the clearing on the temp.dat failure only, but I see no reason for it. The in-memory array is still correct. setDeviceCommonData reloads from temp.dat at the start of the next pass anyway. Emptying the array only makes the Tick_Done of this pass wrong. Since nothing touches the static field any more, the summary's remark about the catch qualifying DeviceWalker.devices no longer applies. I will rewrite the summary to say what the method now guarantees.

For the matching loop itself, I don't want to just wrap the old code and move on. A shorter MAC list is a normal configuration mismatch, not an exceptional one. So the bound becomes the smaller of the two counts: only indexes that exist in both parallel lists are compared. When either list is null the bound is zero, so no device is matched and nothing throws. Devices whose entry is null, or whose host_mac is null, are skipped with continue. They cannot be matched, so skipping them is the honest outcome.

With that, the example above changes. The bound is min(3, 2) = 2. "BB" still matches at j = 1 and gets id 12. "CC" is compared against two entries, finds nothing and keeps its old id. temp.dat and all three CSVs are written with both devices, the static array keeps both devices, and Tick_Done reports both MACs.

I am deliberately not changing how a match is decided. The comparison stays an exact, case-sensitive Equals, and the first match still wins through the break. When dca_device_ids is the shorter list, the bound is its Count exactly as before, so every configuration that worked before matches the same devices to the same ids. The surrounding try remains as a backstop in case convert2int or setFenviToID throws. Those are defined elsewhere in the class, and I probably can't rule that out.

The files keep their names, layouts and order. temp.dat is still written first with the same WriteToBinaryFile call and the same false flag. The three CSVs are still layouts 1, 2 and 3, in that order. I fold them into a small loop that builds "temp" + layout + ".csv", which gives the same three paths. The offline daily copy still goes into the daily folder under a yyyy-MM-dd name in layout 2, and the folder is still created if missing. The "save temp.dat" log line stays, and so does the "devices_update WriteToBinaryFile" tag on a temp.dat failure. The new failure points get their own tags: matching, CSV and daily. That way a log reader can tell which step failed.

For callers, the difference shows only on the failure paths. OnTimedEvent calls storeDeviceCommonData with the static array when a data job ran. addDeviceCommonData calls it after merging newly discovered devices. For addDeviceCommonData this also matters: a mismatched configuration no longer throws away the devices a discovery has just found. On the success path the method writes the same files with the same content as before. The method still swallows every exception, so no caller sees a new exception.

Edge cases. A null devices argument does not happen in practice, because setDeviceCommonData always leaves a non-null array. If it did, the matching try would log it, and each write would be attempted and logged on its own. An empty devices array skips matching and still rewrites the files, as addDeviceCommonData's comment expects. A "0"-length id list gives a bound of zero, exactly as before.

A test should pin this down through the public path. Point the walker at a temporary folder with setMainFolderPath. Build a DCAData whose dca_device_ids is longer than ip_addresses_mac, and call addDeviceCommonData with a device whose MAC is not in the list plus one whose MAC is. Then assert that temp.dat exists and that setDeviceCommonData reads both devices back, with the matched one carrying its id. A second case should include a device with a null host_mac and assert that the files are still written and the cache is not empty.

@@ -804,20 +804,33 @@
 
 
         /// <summary>
-        /// The devices parameter hides the static field of the same name, which is why the catch
-        /// qualifies DeviceWalker.devices. OnTimedEvent passes the static field itself.
+        /// The devices parameter hides the static field of the same name. OnTimedEvent passes the
+        /// static field itself. Id matching and each file write are guarded separately: a failure
+        /// is logged, the remaining files are still written, and the in-memory cache is never
+        /// cleared, so the Tick_Done report that follows still lists the devices.
         /// </summary>
         private static void storeDeviceCommonData(DCAData dca_configuration, DeviceCommonData[] devices)
         {
             try
             {
+                // dca_device_ids and ip_addresses_mac are read as parallel lists with the same
+                // index: the device whose host_mac equals entry j gets id j. Only indexes that
+                // exist in both lists are compared, so a MAC list shorter than the id list no
+                // longer aborts the save. Only the first matching MAC is used.
+                int matched_count = 0;
+                if (dca_configuration.dca_device_ids != null && dca_configuration.ip_addresses_mac != null)
+                {
+                    matched_count = Math.Min(dca_configuration.dca_device_ids.Count, dca_configuration.ip_addresses_mac.Count);
+                }
                 for (int i = 0; i < devices.Length; i++)
                 {
-                    // dca_device_ids and ip_addresses_mac are read as parallel lists with the same
-                    // index: the device whose host_mac equals entry j gets id j. The loop is
-                    // bounded by dca_device_ids.Count, so the MAC list must be at least that long.
-                    // Only the first matching MAC is used.
-                    for (int j = 0; j < dca_configuration.dca_device_ids.Count; j++)
+                    // An entry without a MAC cannot be matched; it is skipped instead of throwing
+                    // and keeps whatever id it already had.
+                    if (devices[i] == null || devices[i].host_mac == null)
+                    {
+                        continue;
+                    }
+                    for (int j = 0; j < matched_count; j++)
                     {
                         if (devices[i].host_mac.Equals(dca_configuration.ip_addresses_mac[j]))
                         {
@@ -828,17 +841,42 @@
                         }
                     }
                 }
-                //To Save data of device in File in dca_console program folder is the file name temp.dat
+            }
+            catch (Exception e)
+            {
+                // A failure while matching ids still lets the device list be saved as it stands.
+                SystemHelper.log("devices_update setFenviToID", e.ToString());
+            }
+
+            //To Save data of device in File in dca_console program folder is the file name temp.dat
+            try
+            {
                 SystemHelper.log("save temp.dat", "");
-                // temp.dat is written before the CSVs. If a later write throws, the files written
-                // before it stay on disk, yet the static array is still emptied in the catch.
                 WriteToBinaryFile(SystemHelper.adddirifnot(MAIN_FOLDER_PATH) + "temp.dat", devices, false);
-                // The first argument chooses the CSV layout; these three files are the ones the
-                // send_csv_mail actions attach.
-                writeToCsvFile(1, SystemHelper.adddirifnot(MAIN_FOLDER_PATH) + "temp1.csv", devices);
-                writeToCsvFile(2, SystemHelper.adddirifnot(MAIN_FOLDER_PATH) + "temp2.csv", devices);
-                writeToCsvFile(3, SystemHelper.adddirifnot(MAIN_FOLDER_PATH) + "temp3.csv", devices);
-                if(OFFLINE_MODE)
+            }
+            catch (Exception e)
+            {
+                SystemHelper.log("devices_update WriteToBinaryFile", e.ToString());
+            }
+
+            // The first argument chooses the CSV layout; these three files (temp1.csv, temp2.csv
+            // and temp3.csv) are the ones the send_csv_mail actions attach. Each is written on its
+            // own, so one that cannot be written does not keep the others from being refreshed.
+            for (int layout = 1; layout <= 3; layout++)
+            {
+                try
+                {
+                    writeToCsvFile(layout, SystemHelper.adddirifnot(MAIN_FOLDER_PATH) + "temp" + layout.ToString() + ".csv", devices);
+                }
+                catch (Exception e)
+                {
+                    SystemHelper.log("devices_update writeToCsvFile", e.ToString());
+                }
+            }
+
+            if(OFFLINE_MODE)
+            {
+                try
                 {
                     string folderpath = SystemHelper.adddirifnot(MAIN_FOLDER_PATH) + "daily";
                     if (!Directory.Exists(folderpath))
@@ -849,13 +887,10 @@
                     // as yyyy-MM-dd.csv inside the daily folder.
                     writeToCsvFile(2, folderpath + "/" + DateTime.Now.ToString("yyyy-MM-dd") + ".csv", devices);
                 }
-            }
-            catch (Exception e)
-            {
-                // On failure the in-memory cache is cleared. The Tick_Done report that follows in
-                // the same pass then reads the emptied array.
-                DeviceWalker.devices = new DeviceCommonData[0];
-                SystemHelper.log("devices_update WriteToBinaryFile", e.ToString());
+                catch (Exception e)
+                {
+                    SystemHelper.log("devices_update daily csv", e.ToString());
+                }
             }
 
 
